When a comment is opened in any display mode other than Update, the caller always receives Cancel, even if the person reading it pressed OK. A screen that needs the reader to confirm a comment before going on therefore has no way to know whether that happened. Callers should be able to ask for the comment to be shown with an active OK button and to get back how the window was really closed, in every display mode, with or without a title of their own. Existing calls must keep giving exactly what they give today.

The form has one place where the window is opened and its outcome turned into a return value, at the end of the internal show method. In Update mode the value of ShowDialog goes straight into dialogResult. In every other mode ShowDialog is called as a bare statement with the OK button alone, its value is dropped, and dialogResult is set to DialogResult.Cancel. The comment there says so openly: the caller gets Cancel whichever button closed the window.

That is a sensible default for callers that treat anything but a confirmed edit as nothing to save. It becomes a gap as soon as somebody wants a comment to be read and confirmed. The reader sees an OK button, presses it, and the program is told Cancel. The information exists at the moment ShowDialog returns, but no public method lets it through.

A concrete case makes this plain. Suppose a caller uses ShowModalWithButtonOKActivatedAndTitle with a title of "Consignes" and a display mode that is not Update. If the reader presses OK, ShowDialog gives back some value for that button, the bare statement discards it, and the caller gets DialogResult.Cancel. If the reader closes the window another way, the caller gets DialogResult.Cancel again. The two situations cannot be told apart.

I cannot simply stop overwriting the result for everyone. Existing callers probably test the return value to decide whether to store the comment, and in a read mode they rely on Cancel to skip that step. Returning the real value to them would make a plain consultation look like a confirmed change. The new behaviour therefore has to be something a caller asks for, and the current methods must keep their meaning.

The form already expresses its variants as separate public methods that pass fixed booleans to the internal method, so I follow that shape. I add ShowModalWithAcknowledgement and ShowModalWithAcknowledgementAndTitle beside the existing pair, taking the same parameters in the same order. A caller who knows the current methods can pick the new ones without learning another convention.

A settable property on the form would be the other obvious route, either a switch set before opening or a stored result read afterwards. I prefer not to do that. A switch would stay on if the same form instance were opened twice, and a stored result would leave the method returning Cancel while the truth sits somewhere else. A distinct method keeps the request and its answer in one call.

Inside, the choice travels as a further boolean, retournerResultatFenetre, on both internal overloads. The overload without a title forwards it along with the null title, and the full method receives it last. I make it a required argument rather than an optional one, so each public method states what it wants: the three existing ones pass false, the two new ones pass true. Both overloads are private, so changing their signatures touches no caller outside the class.

The activation of the OK button deserves thought. The existing method names tie an active OK button to the true passed as activerBoutonOK, and the header describes that step as an optional call to BeginEdit. Outside Update mode OK is the only button shown, so a confirmation makes no sense if it might be inactive. Both new methods therefore always pass true for that argument, and I say why in a comment at the call.

In the branch for the other modes I keep the value of ShowDialog in a local, resultatFenetre, and then decide. When retournerResultatFenetre is true, dialogResult takes that value; otherwise it takes DialogResult.Cancel as before. The type is safe, because the Update branch already assigns the value of ShowDialog to the same dialogResult variable. The buttons offered do not change: it is still OK alone.

Taking the "Consignes" example again with ShowModalWithAcknowledgementAndTitle, the reader's press on OK now reaches the caller as whatever value the dialog reports for it. Closing the window another way reaches the caller as the dialog's value for that case, probably Cancel or None, which still has to be checked against the base window. With ShowModalWithButtonOKActivatedAndTitle and the same inputs, both cases still end in Cancel.

I do not translate the dialog's value any further. Turning None into Cancel, for instance, would give callers a neater pair of answers, but the Update branch makes no such conversion, and having the two paths disagree about how they report an unusual close would be a new surprise. Callers should therefore compare with the value they expect for OK rather than test for Cancel.

In Update mode the new argument has no effect, since that branch already returns the dialog's own value together with OK and Cancel buttons. The new methods thus work in every display mode, and in Update they match the existing methods that activate OK. A null or empty title passed to the titled variant falls back to the resource text, through the same String.IsNullOrEmpty test that already serves the others.

Some comments would turn false if I left them alone. The header speaks of a four-argument internal method and says that every mode other than Update reports Cancel; it has to mention five arguments and the exception. The remark on the title refers to the three-argument overload, which now takes four, so I describe it as the overload without a title, which does not depend on a count.

A test should pin both sides. In a mode other than Update, with a dialog that reports its OK value, the new methods should return that value while the three existing ones return Cancel. With a dialog that reports a different close, the new methods should return that one too. In Update mode, old and new should return the same thing for the same close. A last case should check that the titled variant applies its title. Since the form opens a real modal window, this probably needs a stand-in for ShowDialog or a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows a comment entity in a modal dialog driven by a CommentaireModule that the constructor
- * creates. Every public ShowModal variant funnels into the four-argument InternalShowModal. That
+ * creates. Every public ShowModal variant funnels into the five-argument InternalShowModal. That
  * method loads the entity into the module, sets the read-only mode and window title, optionally
  * calls BeginEdit, then opens the dialog. Only RightType.Update offers OK and Cancel and returns
- * the user's choice; any other mode shows OK alone and reports Cancel.
+ * the user's choice; any other mode shows OK alone and reports Cancel, except through the
+ * ShowModalWithAcknowledgement variants, which return the dialog's own result in every mode.
  */
 using System;
 using System.Windows;
@@ -39,7 +40,7 @@
 
         public DialogResult ShowModal(CommentaireVisuel commentaire, RightType modeAffichage)
         {
-            return InternalShowModal(commentaire, modeAffichage, false);
+            return InternalShowModal(commentaire, modeAffichage, false, false);
         }
 
         /// <summary>
@@ -48,7 +49,7 @@
         /// </summary>
         public DialogResult ShowModalWithButtonOKActivated(CommentaireVisuel commentaire, RightType modeAffichage)
         {
-            return InternalShowModal(commentaire, modeAffichage, true);
+            return InternalShowModal(commentaire, modeAffichage, true, false);
         }
 
         /// <summary>
@@ -60,8 +61,36 @@
         /// <returns></returns>
         public DialogResult ShowModalWithButtonOKActivatedAndTitle(CommentaireVisuel commentaire, RightType modeAffichage, String titre)
         {
-            return InternalShowModal(commentaire, titre, modeAffichage, true);
+            return InternalShowModal(commentaire, titre, modeAffichage, true, false);
         }
+
+        /// <summary>
+        /// Shows the comment like ShowModalWithButtonOKActivated, but returns the dialog's own
+        /// result in every display mode. The caller can then find out how the reader closed the
+        /// window, even when the comment is only shown for reading.
+        /// </summary>
+        /// <param name="commentaire">Commentaire à afficher</param>
+        /// <param name="modeAffichage">Mode d'affichage (détermine les boutons de la fenêtre)</param>
+        /// <returns>The result of the dialog, not replaced by Cancel outside Update mode</returns>
+        public DialogResult ShowModalWithAcknowledgement(CommentaireVisuel commentaire, RightType modeAffichage)
+        {
+            // Outside Update mode OK is the only button offered, so it has to be active.
+            return InternalShowModal(commentaire, modeAffichage, true, true);
+        }
+
+        /// <summary>
+        /// Same as ShowModalWithAcknowledgement, with a window title chosen by the caller.
+        /// </summary>
+        /// <param name="commentaire">Commentaire à afficher</param>
+        /// <param name="modeAffichage">Mode d'affichage (détermine les boutons de la fenêtre)</param>
+        /// <param name="titre">Titre de la fenêtre (titre par défaut si null ou vide)</param>
+        /// <returns>The result of the dialog, not replaced by Cancel outside Update mode</returns>
+        public DialogResult ShowModalWithAcknowledgementAndTitle(CommentaireVisuel commentaire, RightType modeAffichage, String titre)
+        {
+            // Outside Update mode OK is the only button offered, so it has to be active.
+            return InternalShowModal(commentaire, titre, modeAffichage, true, true);
+        }
+
         #endregion
 
         #region Méthodes réservées
@@ -76,23 +105,34 @@
             this.InternalModule = UIModuleFactory.CreateModule<CommentaireModule>();
         }
 
-        private DialogResult InternalShowModal(CommentaireVisuel commentaire, RightType modeAffichage, Boolean activerBoutonOK)
+        /// <summary>
+        /// Variant without a title: the window takes the default title from the resources.
+        /// </summary>
+        private DialogResult InternalShowModal(CommentaireVisuel commentaire, RightType modeAffichage, Boolean activerBoutonOK, Boolean retournerResultatFenetre)
         {
-            return InternalShowModal(commentaire, null, modeAffichage, activerBoutonOK);
+            return InternalShowModal(commentaire, null, modeAffichage, activerBoutonOK, retournerResultatFenetre);
         }
 
         /// <summary>
         /// Order matters: the entity is assigned to the module first, then the display settings are
         /// applied to CurrentItem, and the dialog opens only after that.
         /// </summary>
-        private DialogResult InternalShowModal(CommentaireVisuel commentaire, String titre, RightType modeAffichage, Boolean activerBoutonOK)
+        /// <param name="commentaire">Commentaire à afficher</param>
+        /// <param name="titre">Titre de la fenêtre (titre par défaut si null ou vide)</param>
+        /// <param name="modeAffichage">Mode d'affichage (détermine les boutons de la fenêtre)</param>
+        /// <param name="activerBoutonOK">True to call the module's BeginEdit before opening</param>
+        /// <param name="retournerResultatFenetre">
+        /// True to return the dialog's own result outside Update mode, false to report Cancel
+        /// there. Update mode returns the dialog's own result in both cases.
+        /// </param>
+        private DialogResult InternalShowModal(CommentaireVisuel commentaire, String titre, RightType modeAffichage, Boolean activerBoutonOK, Boolean retournerResultatFenetre)
         {
             DialogResult dialogResult = DialogResult.None;
 
             this.Module.CurrentEntity = commentaire;
             this.Module.CurrentItem.IHMReadOnly = modeAffichage;
 
-            // A null or empty title falls back to the resource text; the three-argument overload
+            // A null or empty title falls back to the resource text; the overload without a title
             // always passes null here.
             if (String.IsNullOrEmpty(titre))
                 this.Module.CurrentItem.IHMTitle = ApplicationResources.Instance.GetString("ComptaGenerale.Common.Fenetres.CommentaireForm.FormTitle");
@@ -105,10 +145,15 @@
                 dialogResult = ShowDialog(Lanlavik.Windows.Host.DialogHostButton.OK | Lanlavik.Windows.Host.DialogHostButton.Cancel);
             else
             {
-                // The dialog's own result is discarded, so outside Update mode the caller gets
-                // Cancel whichever button closed the window.
-                ShowDialog(Lanlavik.Windows.Host.DialogHostButton.OK);
-                dialogResult = DialogResult.Cancel;
+                DialogResult resultatFenetre = ShowDialog(Lanlavik.Windows.Host.DialogHostButton.OK);
+
+                // Only a caller that asked for it gets the dialog's own result. For the others it
+                // is discarded, so outside Update mode they get Cancel whichever button closed the
+                // window.
+                if (retournerResultatFenetre)
+                    dialogResult = resultatFenetre;
+                else
+                    dialogResult = DialogResult.Cancel;
             }
             return dialogResult;
         }
